When loading the unresolved treatments fails partway, the list object is left holding whichever rows arrived before the error. It also stays open to changes, with its change notifications switched off. A partial list of outstanding dental work can pass for a complete one. A failed load should leave the list empty, locked and notifying as usual, with the error still reaching the caller. Successful loads should behave as they do today.

Child_Fetch sets IsReadOnly to false and RaiseListChangedEvents to false as its very first statements, before the SQL text is even chosen. It puts both back in its very last statements. Everything between them, including each dr.Read() and each construction of a TDentalUnresolvedTreatmentInfo, runs with the list unlocked and silent. Nothing guards the closing statements, so any exception on the way skips them. Add also writes straight into the list while the reader is still being walked, so rows that arrived before the failure stay in it.

Take a result of five rows where reading the fourth throws. Under the present lines the object ends with Count 3, IsReadOnly false and RaiseListChangedEvents false. Under the new lines the three rows sit only in a local list that goes away with the exception, so the object has Count 0 and neither flag has been touched. If all five rows read cleanly, both versions end with the same five items in reader order, events on and the list locked. The factory call does not return normally after a failure, but the data portal's exception probably carries the half-built object, so that state can still reach code that inspects the error.

The obvious smaller fix is to wrap the whole body in try/finally. That would restore the two flags but still leave three of five rows in a locked list, which is arguably worse because it then looks finished. Calling Clear in a catch block would deal with that, but it means undoing work that need not have happened. I prefer to collect the rows in a local list first and open the real one only once the last dr.Read() has returned false and the reader's block has closed. The unlocked stretch then covers nothing but an in-memory copy.

I still put a try/finally around that copy. Add is unlikely to fail there, but the flags are this method's responsibility, and restoring them should not depend on every call succeeding. The finally block keeps the present order, events first and then the lock. I catch nothing, so the original exception travels up as before. An empty result simply copies nothing and ends locked. The cost is one extra list of references for the length of the load, since the items themselves are created once as they are now. They already outlive the reader, so holding them a little longer before adding them should be harmless. The summary on Child_Fetch says the lock is lifted first, which stops being true, so it has to describe the new order.

A test should pin down the failure case: a load that breaks after at least one row must surface the error and leave an empty, read-only list that still raises its events. A second test should confirm that a normal load keeps the row count and order and ends read-only. The failure case probably needs a stored procedure that returns some rows and then raises an error, because the method works directly against a live reader.

@@ -47,13 +47,13 @@
         #region Data Access
 
         /// <summary>
-        /// IsReadOnly is lifted first because Add is refused on a read-only list. It is restored
-        /// only after all rows are in.
+        /// All rows are read into a local list first, so a load that fails partway leaves this
+        /// list empty and locked. IsReadOnly is lifted only for the final copy, because Add is
+        /// refused on a read-only list.
         /// </summary>
         private void Child_Fetch(TDentalUnresolvedTreatmentCriteria criteria)
         {
-            this.IsReadOnly = false;
-            this.RaiseListChangedEvents = false;
+            var rows = new List<TDentalUnresolvedTreatmentInfo>();
             string SqlStatement = string.Empty;
 
             // The TOP clause is slotted in at {2} before the column list; {0} and {1} follow the
@@ -82,15 +82,29 @@
                         {
                             do
                             {
-                                Add(new TDentalUnresolvedTreatmentInfo(dr));
+                                rows.Add(new TDentalUnresolvedTreatmentInfo(dr));
                             } while (dr.Read());
                         }
                     }
                 }
             }
-            this.RaiseListChangedEvents = true;
-            // From here on, outside code cannot add or remove items.
-            this.IsReadOnly = true;
+
+            // Every row has been read by now, so the list is open only while they are copied in.
+            this.IsReadOnly = false;
+            this.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (var row in rows)
+                {
+                    Add(row);
+                }
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = true;
+                // From here on, outside code cannot add or remove items.
+                this.IsReadOnly = true;
+            }
         }
 
         /// <summary>
